Tests that need a V4 handheld file can only get the one fixed sample. A test wanting slightly different contents, such as a briefcase with no events, has to repeat the whole sequence of creating the schema, registering "LOCAL" and writing the data. Let a test vary the sample, or read its generated values, before the file is written. Existing callers must get what they get today.

NewV4File takes no arguments. It makes a path, creates the local schema, points "LOCAL" at the file, and then calls Create() inline as the argument to CreateBriefcaseDatabase. The briefcase object therefore exists only inside that call: a caller gets back a path and has no moment at which it can change the data or look at it. The order of the steps matters too, because the repository is opened by the name "LOCAL", so a test that copies the sequence to change one row also has to copy that constraint.

I want an optional callback that receives the BriefcaseData after Create() returns and before anything is written. The alternative the code suggests is a flag or count for each variation, but that means guessing which variations tests will want and growing the signature each time. Letting the caller pass in a finished briefcase would also work, but then every varying test has to build the sample itself first. A callback keeps the sample as the starting point, and it also lets a test note a value from the data that is about to be written, which the returned path alone does not give.

I also move the building of the briefcase to the top of the method. If it stayed where it is, an exception in a test's callback would come after the schema file had been created and "LOCAL" had been repointed, and the registration is shared across the test process. With the data prepared first, a failing callback leaves neither behind. The consequence is that, while the callback runs, "LOCAL" still means whatever was registered before, so the callback should only touch the object it is given. That belongs in the parameter's documentation.

Take two inputs. NewV4File() today writes the unchanged result of Create(); with the new lines the callback is null, the null-conditional call does nothing, and the same sample is written to a fresh path. Tests elsewhere expect one CollObject, two CollItem and two CollEvent rows from the sample, and that expectation should stand. A callback that replaces the event list with an empty one does not compile against the present signature; with the new one, the briefcase reaches the repository without events, so the CollEvent count should be 0 while the other two stay at 1 and 2.

The parameter defaults to null, so the existing calls compile as they are. The callback's result is not checked: if it removes a row that others refer to, that is the test's own choice, though the IDs PendingChangesCompareTests mirrors are best left alone in files meant for it. The header comment says the method creates the schema first, which stops being true, so it has to be reworded. A useful test would pin down the changed count, and also that a throwing callback leaves the earlier "LOCAL" registration in place.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed in-memory briefcase for collection 7 and writes it into a new SQLite file.
- * NewV4File first creates the file's schema, then registers the "LOCAL" name to that file through
- * a provider that hands every caller one shared connection. Only after that does it write the
- * briefcase through a repository opened on "LOCAL". That registration goes through a static call,
+ * NewV4File first builds the briefcase and lets the calling test adjust it. It then creates the
+ * file's schema and registers the "LOCAL" name to that file through a provider that hands every
+ * caller one shared connection. Only after that does it write the briefcase through a repository
+ * opened on "LOCAL". That registration goes through a static call,
  * so it is shared across the test process. The IDs used here (places 11 and 12, item type 31,
  * status 21, taxon 81, accession 201, items 301 and 302, image 401) are the ones
  * PendingChangesCompareTests edits and mirrors in its server database.
@@ -159,8 +160,19 @@
         /// A V4 handheld file of the sample, written as the App Manager writes it: the file is
         /// created, "LOCAL" pointed at it, and the briefcase written by a "LOCAL" repository.
         /// </summary>
-        public static string NewV4File()
-        {
+        /// <param name="adjust">
+        /// Changes or reads the sample before it is written, for a test that needs other contents
+        /// (such as no events) or a value that is generated anew for each briefcase. It runs before
+        /// "LOCAL" points at the new file, so it should only use the briefcase it is given. Without
+        /// it the sample is written as <see cref="Create"/> builds it.
+        /// </param>
+        public static string NewV4File(Action<BriefcaseData> adjust = null)
+        {
+            // The briefcase is made ready first, so that an exception from the adjustment leaves no
+            // file behind and does not change what "LOCAL" points at.
+            var data = Create();
+            adjust?.Invoke(data);
+
             var path = NewFilePath();
             // Creates the empty local schema that the repository below writes into.
             DbUtils.CreateLocalDatabase(path, LorreLio.Repositories.SolrivoV2.DataSetModelEnum.Default);
@@ -169,7 +181,7 @@
             UseLocalFile(path);
             using (var localRepo = new BriefcaseDataRepo("LOCAL"))
             {
-                localRepo.CreateBriefcaseDatabase(Create());
+                localRepo.CreateBriefcaseDatabase(data);
             }
 
             return path;
